Path nodes built from a graph node get a malformed base name when their component lacks either its own name or its definition name. The colon meant to sit between the two is always written, so a component "u1" without a definition name reads "u1:", one with only a definition "reg" reads ":reg", and one with neither reads ":". These labels can end up in timing output, where they look truncated. The colon should appear only between two names that are both present. Components with both names must read exactly as they do today.

The constructor that takes a graph node fetches the component from `node.Data.Comp` and builds `m_baseName` in one expression: `comp.Name`, a colon and `comp.CompDefName`, or an empty string when the component is null. The only condition in it is whether there is a component at all. Once there is one, the colon goes in regardless of what stands on either side. C# string concatenation treats null as empty, so a missing name raises no error; it just leaves the colon dangling.

The comment above that expression describes the name as the two parts joined by a colon, and a joint only makes sense between two things. The cases the line gets wrong are an absent definition name, an absent component name, and both absent. I do not know how often the netlist yields such components, and that still has to be checked, but nothing in this constructor rules them out. The next line already replaces a missing extension with an empty string, so incomplete input is clearly expected here.

Taking "u1" and "reg" as inputs, the present line gives "u1:reg", and that has to stay. With "u1" and a null or empty definition name it gives "u1:", and I want "u1". With an empty component name and "reg" it gives ":reg", and I want "reg". With neither it gives ":", and I want an empty string, which is the same base name a node without any component already receives. If the extension is ".q", the second case should then display as "u1.q" where it now displays as "u1:.q", assuming the full name simply puts the extension after the base.

A base name without a colon is not a new shape for the rest of the program. The report code builds its separator nodes from plain values, passing an instance name as the base with ".recovery" or ".skew" as the extension, and those names probably carry no definition part. So a bare component name is a form the consumers most likely cope with already. The register names that the packer-side timing code formats into its text come from the same kind of node, which is why a stray colon matters to whoever reads that output.

I considered filling the gap with placeholder text such as a question mark for a missing definition. That keeps the two-part shape, but it invents a name that exists nowhere in the design, and someone searching for it would find nothing. Trimming colons from the finished string is also tempting, yet it would eat a colon that legitimately belongs to the start or end of a component's own name. Deciding from the parts before joining them avoids both problems.

The decision has three outcomes, which is too much for the existing conditional expression, so I prefer a small private static method, `BuildBaseName`, that takes the two names and returns the joined result. The constructor keeps its own test for a null component and calls the method only when there is one. The separator becomes a private constant, so the colon is written in code once. I test with `String.IsNullOrEmpty`, because null and empty produce the same bad label today. A name made only of spaces still counts as present; judging that is not this constructor's business.

The scope stays narrow. The `BaseName` property keeps its accessors, and a value passed as plain text or assigned later is not reshaped, since a caller who supplies a whole base name has already chosen its form. I do want the property documented, because anyone reading it should know that the colon is not guaranteed. The one thing to check outside is whether any code splits a base name at the colon and expects two pieces; for an incomplete component it would now get one piece.

A test should build path nodes from graph nodes whose components cover the four combinations of present and missing names, with null and empty both tried for the missing ones, and compare `BaseName` exactly. The full pair "u1" and "reg" must still give "u1:reg". A node with no component should still give an empty base name, and a node built from plain values with the base "u1:" should keep that text, which pins down that only the composed name changes.

@@ -12,6 +12,9 @@
 {
     internal class CyStaPathNode : ICloneable
     {
+        // Stands between the component name and the definition name in a composed base name.
+        private const string NameSeparator = ":";
+
         /// <summary>
         /// Built this way, the node has no graph node or incoming edge, so StaNode and IncomingEdge
         /// read null until set.
@@ -33,10 +36,11 @@
         {
             m_node = node;
             CyStaComp comp = node.Data.Comp;
-            // The base name is the component name and definition name joined by a colon, or empty
-            // when the node has no component. A missing extension also becomes empty, so Name
-            // never contains a null part.
-            m_baseName = comp != null ? comp.Name + ":" + comp.CompDefName : String.Empty;
+            // The base name is the component name and definition name joined by a colon, just the
+            // one that is present when the other is missing, or empty when the node has no
+            // component. A missing extension also becomes empty, so Name never contains a null
+            // part.
+            m_baseName = comp != null ? BuildBaseName(comp.Name, comp.CompDefName) : String.Empty;
             m_extension = node.Data.Extension != null ? node.Data.Extension : String.Empty;
             // The arrival time is copied as a value, so later updates to the graph node's arrival
             // do not change this path node.
@@ -55,6 +59,11 @@
             m_incomingEdge = node.m_incomingEdge;
         }
 
+        /// <summary>
+        /// The part of the display name that comes before the extension. For a node built from a
+        /// graph node it holds a colon separator only when the component has both a name and a
+        /// definition name. A value given by the caller is kept as it is.
+        /// </summary>
         public string BaseName
         {
             get
@@ -148,6 +157,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Joins a component name and its definition name. The separator is written only between
+        /// two parts that both have text: "u1" and "reg" give "u1:reg", "u1" alone gives "u1",
+        /// "reg" alone gives "reg", and two missing parts give an empty string.
+        /// </summary>
+        private static string BuildBaseName(string compName, string compDefName)
+        {
+            if (String.IsNullOrEmpty(compDefName))
+            {
+                return compName != null ? compName : String.Empty;
+            }
+
+            if (String.IsNullOrEmpty(compName))
+            {
+                return compDefName;
+            }
+
+            return compName + NameSeparator + compDefName;
+        }
+
         private string m_baseName;
         private string m_extension;
         private double m_arrivalTime;
